In business-travel mode, flight standards can be limited to a mileage band. The cabin check respects that band, but rebuilding a passenger's or exchange ticket's own violations after a route and fare are chosen ignores it. A short-haul rule is therefore held against a long-haul choice, and the traveller sees a breach the cabin check never raised.

Violations on passengers and checked tickets should come only from standards that fit each chosen route's total mileage, by the same rule as the cabin check. Standards without a band, traveller numbering, result positions and wording should stay as they are.

There are two moments at which a fare meets the travel standards. The first is mCabinStandard, which looks at one route and one fare and writes onto the fare. The second is the pair mPassengerStandard and mTicketStandard, which go through the search results that already have a choice and write onto each passenger or ticket. A traveller should get the same answer from both, and today that is not guaranteed.

The difference is the mileage band. In mCabinStandard, each traveller's FlightStandards goes through a Where before anything is checked: a standard with StartMileage and EndMileage both 0 always stays, and any other stays only if the summed Tpm of the route's flights is at least StartMileage and below EndMileage. In the other two methods, passenger.FlightStandards and ticket.FlightStandards go straight into FillOverStandards. Nothing on that path looks at the mileage, so every standard the traveller carries is applied to every chosen route.

Take a route with legs of 600 and 500, so 1100 in total, and a passenger with two standards, one banded 0 to 1000 and one banded 1000 to 2000. Suppose the fare breaks only the first one. Under the present lines mCabinStandard drops the first standard, because 1000 is not greater than 1100, and nothing is recorded on the fare. mPassengerStandard then passes both standards along, and the passenger ends up with a violation from the short-haul rule. With the new lines both paths keep only the second standard, and the passenger's list stays empty, in agreement with the fare.

The boundary deserves the same look. If the total is exactly 1000, the band 0 to 1000 is out and the band 1000 to 2000 is in, because the start is inclusive and the end exclusive. That is already how the cabin check reads it, and I keep it exactly. Adjacent bands then never both claim a route, and no total falls between them.

The condition already exists twice, word for word, once for passengers and once for tickets in mCabinStandard. Pasting it into two more places would fix today's symptom and leave four copies to keep in step, which is how the two paths come to disagree in the first place. So I move it into one private method, GetApplicableStandards, that takes the list and the route, and all four call sites use it. The worked example and the null rules move with it into its summary, so the explanation sits next to the rule.

I consider filtering inside FillOverStandards instead, since both callers end there. It would work, but it would make that method differ from mCabinStandardSubFun in one more respect: the cabin version receives a list that is already narrowed, and its caller does the narrowing. FillOverStandards documents itself as the same five checks with three named differences, and I would rather not introduce a fourth. Keeping the choice of standards in the callers leaves both check methods with the same contract, and the summary now says so.

That choice means both rebuild methods need the same adjustment inside the same loop. Their loops are the same walk: start an index at 1, take each search result's SelectedRouteAndFare, require the selection, its route and its fare to be non-null, do the per-traveller work, then advance the index. Since I have to touch the middle of both, I give the walk one home as well, in GetSelections, and leave each method only with what really differs, namely whose standards are read and how the traveller is numbered.

GetSelections returns pairs of position and selection. The important detail is that the position advances for every search result, not only for those that are returned. If the second of three results has no choice yet, the third must still carry 3, because items are tagged with that number. Numbering the filtered sequence afterwards would quietly turn 3 into 2. So the counter lives inside the iterator and moves forward outside the if, just as it does now.

An iterator runs lazily, so I check whether that matters. Each method consumes it immediately in a foreach, and between steps it appends only to the OverStandards of passengers or tickets, never to SearchRss itself. The check that SearchRss is not null stays in the callers, next to the travel-mode test, so it is evaluated before the walk begins. Clearing the old items also stays ahead of that condition, so a request outside 因公 still ends with empty lists.

Ticket numbering needs the same care. Tickets are numbered by their place in CheckedTickets, and the counter restarts for each chosen route so that a ticket has the same number on every route and the same number as in mCabinStandard. I keep the counter inside the outer loop for that reason. Narrowing a ticket's standards must not skip the ticket either: a ticket whose narrowed list is empty still takes its number, because FillOverStandards is called for every ticket and the increment is part of that call.

On nulls, a traveller without any FlightStandards gives null from GetApplicableStandards, as the inline code does today. The route cannot be null in the rebuild path, since GetSelections insists on it, but the cabin check may be called with no route, so the helper keeps that branch and then lets only the 0/0 standards through. The Tpm sum is still evaluated only when a standard actually has a band. A route object without a Flights collection therefore causes no new trouble for unbanded standards, while a banded one now needs the flights in the rebuild just as it already does in the cabin check.

What a caller notices is limited to OverStandards on passengers and tickets: they may hold fewer items than before, namely those from bands that do not fit. The cabin dialog uses three of the four public methods and the booking page calls mPassengerStandard, with signatures that stay as they are. If either uses those items to demand a reason or to block the booking, which is probable, it now does so only for rules that apply. A band entered with a start above 0 and an end of 0 fits no route; the cabin check already treats it that way, and I do not invent an open-ended meaning for it here.

With an outbound and a return choice, each result is judged on its own mileage, not on the sum of the trip. That follows from calling the helper inside the loop with selection.SelectedRoute. So one passenger can have a band apply at position 1 and not at position 2, which is right when the two routes differ in length, for example a direct flight out and a connection back.

The tests I would want start from the 1100 route with a 0 to 1000 standard that the fare breaks: mCabinStandard and mPassengerStandard both add nothing. The same standard banded 1000 to 2000 gives an item in both, and an unbanded one does too. A total of exactly 1000 pins the boundary. A third case leaves the second of three results without a choice and expects position 3 on the last one, and a ticket version with two tickets, the first without a fitting standard, expects the second to keep number 2.

@@ -6,6 +6,8 @@
  * fare.OverStandards. mPassengerStandard and mTicketStandard instead clear each passenger's or
  * ticket's own OverStandards and refill it through FillOverStandards from every search result that
  * has a selected route and fare, tagging each item with the result's position and route key.
+ * Both paths choose the standards through GetApplicableStandards, so a mileage band that does not
+ * fit a route is ignored when a fare is checked and again when the chosen routes are rechecked.
  * Nothing is checked unless the request's travel mode is EnumTravelMode.因公.
  */
 using SyveNo.Components.Pages.Flight.Models;
@@ -38,13 +40,9 @@
             {
                 foreach (var passenger in flightState.SearchRq.Passengers)
                 {
-                   // A standard with StartMileage and EndMileage both 0 applies to every route.
-                   // Any other standard applies only when the summed Tpm of the route's flights
-                   // falls in [StartMileage, EndMileage). Example: legs of 600 and 500 give 1100,
-                   // so a 0–1000 band is dropped and a 1000–2000 band is kept. With a null route
-                   // only 0/0 standards survive. A null FlightStandards list stays null, and the
-                   // sub-function then adds nothing.
-                   var flightStandards= passenger.FlightStandards?.Where(q => (q.StartMileage == 0 && q.EndMileage == 0) || (route != null && q.StartMileage <= route.Flights.Sum(r => r.Tpm) && q.EndMileage > route.Flights.Sum(r => r.Tpm))).ToList();
+                    // Only standards whose mileage band fits the route are checked. A null
+                    // FlightStandards list stays null, and the sub-function then adds nothing.
+                    var flightStandards = GetApplicableStandards(passenger.FlightStandards, route);
                     mCabinStandardSubFun(isBookOperate,passenger.Rph,passenger.DisplayName,flightStandards,route,fare,dayLowAmount,flightLowAmount);
                 }
             }
@@ -56,7 +54,7 @@
                 int i = 0;
                 foreach (var ticket in flightState.ExchangeRq.CheckedTickets)
                 {
-                   var flightStandards= ticket.FlightStandards?.Where(q => (q.StartMileage == 0 && q.EndMileage == 0) || (route != null && q.StartMileage <= route.Flights.Sum(r => r.Tpm) && q.EndMileage > route.Flights.Sum(r => r.Tpm))).ToList();
+                    var flightStandards = GetApplicableStandards(ticket.FlightStandards, route);
                     // Pre-increment makes the first ticket 1, the second 2, and so on.
                     mCabinStandardSubFun(isBookOperate, ++i, ticket.PassengerName, flightStandards, route, fare, dayLowAmount, flightLowAmount);
                 }
@@ -233,25 +231,17 @@
             flightState.SearchRq.Passengers.ForEach(p => {  p.OverStandards.Clear();});
             if (flightState.SearchRss != null && flightState.SearchRq.TravelMode == Shares.Enums.EnumTravelMode.因公)
             {
-                // The index is 1-based and advances for every search result, including those
-                // skipped for lack of a selection. If the second result has no selection, the
-                // third result's items still carry 3.
-                int fareRouteIndex = 1;
-                foreach (var searchRs in flightState.SearchRss)
-                {
-                    var selection = searchRs.SelectedRouteAndFare;
-                    // All three are required because FillOverStandards reads the route and fare
-                    // without null checks for several of its tests.
-                    if (selection != null && selection.SelectedRoute != null && selection.SelectedFare != null)
-                    {
-                        foreach(var passenger in flightState.SearchRq.Passengers)
-                        {
-                            // Each passenger's list collects items from every selected route, and
-                            // FareRouteIndex tells them apart.
-                            FillOverStandards(passenger.Rph, passenger.FlightStandards, passenger.OverStandards,fareRouteIndex, selection);
-                        }
-                    }
-                    fareRouteIndex++;
+                foreach (var (fareRouteIndex, selection) in GetSelections(flightState))
+                {
+                    foreach (var passenger in flightState.SearchRq.Passengers)
+                    {
+                        // Each selected route is judged on its own mileage, so a standard can
+                        // apply to one route of the trip and not to another.
+                        var flightStandards = GetApplicableStandards(passenger.FlightStandards, selection.SelectedRoute);
+                        // Each passenger's list collects items from every selected route, and
+                        // FareRouteIndex tells them apart.
+                        FillOverStandards(passenger.Rph, flightStandards, passenger.OverStandards, fareRouteIndex, selection);
+                    }
                 }
             }
         }
@@ -266,24 +256,53 @@
             flightState.ExchangeRq.CheckedTickets.ForEach(t => { t.OverStandards.Clear(); });
             if (flightState.SearchRss != null && flightState.ExchangeRq.TravelMode == Shares.Enums.EnumTravelMode.因公)
             {
-                int fareRouteIndex = 1;
-                foreach (var searchRs in flightState.SearchRss)
-                {
-                    var selection = searchRs.SelectedRouteAndFare;
-                    if (selection != null && selection.SelectedRoute != null && selection.SelectedFare != null)
-                    {
-                        // Reset for each route so a given ticket gets the same 1-based number on
-                        // every route, matching the numbering in mCabinStandard.
-                        int i = 0;
-                        foreach (var ticket in flightState.ExchangeRq.CheckedTickets)
-                        {
-                            // Tickets pass their own standards and their own OverStandards list,
-                            // so results stay per ticket.
-                            FillOverStandards(++i, ticket.FlightStandards, ticket.OverStandards, fareRouteIndex, selection);
-                        }
-                    }
-                    fareRouteIndex++;
-                }
+                foreach (var (fareRouteIndex, selection) in GetSelections(flightState))
+                {
+                    // Reset for each route so a given ticket gets the same 1-based number on
+                    // every route, matching the numbering in mCabinStandard.
+                    int i = 0;
+                    foreach (var ticket in flightState.ExchangeRq.CheckedTickets)
+                    {
+                        // Tickets pass their own standards, narrowed to this route, and their own
+                        // OverStandards list, so results stay per ticket.
+                        var flightStandards = GetApplicableStandards(ticket.FlightStandards, selection.SelectedRoute);
+                        FillOverStandards(++i, flightStandards, ticket.OverStandards, fareRouteIndex, selection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the standards that fit the route. A standard with StartMileage and EndMileage both 0
+        /// fits every route. Any other fits only when the summed Tpm of the route's flights falls in
+        /// [StartMileage, EndMileage). Example: legs of 600 and 500 give 1100, so a 0–1000 band is
+        /// dropped and a 1000–2000 band is kept. With a null route only 0/0 standards survive, and a
+        /// null list stays null.
+        /// </summary>
+        private static List<Shares.Dtos.Client.DtoDomesticFlightStandardConfigInfo>? GetApplicableStandards(List<Shares.Dtos.Client.DtoDomesticFlightStandardConfigInfo>? flightStandards,
+            Shares.Dtos.DM.DtoFlightRouteRet? route)
+        {
+            return flightStandards?.Where(q => (q.StartMileage == 0 && q.EndMileage == 0) || (route != null && q.StartMileage <= route.Flights.Sum(r => r.Tpm) && q.EndMileage > route.Flights.Sum(r => r.Tpm))).ToList();
+        }
+
+        /// <summary>
+        /// Returns each search result's selection that has both a route and a fare, with the result's
+        /// 1-based position. The position advances for every result, including those skipped for lack
+        /// of a selection: if the second has none, the third still carries 3.
+        /// </summary>
+        private static IEnumerable<(int FareRouteIndex, SelectedRouteAndFare Selection)> GetSelections(FlightStateContainer flightState)
+        {
+            int fareRouteIndex = 1;
+            foreach (var searchRs in flightState.SearchRss)
+            {
+                var selection = searchRs.SelectedRouteAndFare;
+                // All three are required because FillOverStandards reads the route and fare
+                // without null checks for several of its tests.
+                if (selection != null && selection.SelectedRoute != null && selection.SelectedFare != null)
+                {
+                    yield return (fareRouteIndex, selection);
+                }
+                fareRouteIndex++;
             }
         }
 
@@ -291,7 +310,7 @@
         /// Runs the same five checks as mCabinStandardSubFun with three differences: titles leave
         /// out the traveller's name, items carry FareRouteIndex and FareRouteKey, and the lowest
         /// amounts come from the selection itself. Both callers pass only selections whose route
-        /// and fare are non-null.
+        /// and fare are non-null, and only the standards that fit that route.
         /// </summary>
         private static void FillOverStandards(int rph,List<Shares.Dtos.Client.DtoDomesticFlightStandardConfigInfo>? flightStandards, List<Shares.Dtos.DM.DtoFlightRouteRet.DtoFlightRouteFare.OverStandardItem>? overStandards,
             int fareRouteIndex, SelectedRouteAndFare selectedRouteAndFare)
